The single-game and career "highest value for any player" helpers each carry their own copy of the same loop: start at zero, walk the players, keep the maximum. Both should share one loop so the zero floor and the scan cannot drift apart, with results unchanged.

Today GetHighestSingleGameStatForAnyPlayer and GetHighestCareerStatForAnyPlayer each hold the same loop. Each starts `highest` at 0, runs a foreach over player IDs, and keeps the larger of `highest` and that player's value. The two differ only in which IDs they walk and how they read a value. The single-game helper walks `gameStats.Items.Keys` and reads `gameStats.Get(playerID, stat)`. The career helper walks the union of career and game keys and reads the career total plus the game total when gameStats is given. The comment about the zero floor sits on one copy only. If someone later changes the floor or the scan in one helper, for example to allow negative values, the other keeps the old behaviour without any sign of it.

I want a private helper that takes the player IDs and a Func<string, int> giving each player's value, and returns the maximum, starting from 0. That matches how Format already works, where a getter hides whether the values come from a team Stats or from one player's entries. The two public helpers then only say what they compare. I considered making the single-game helper call the career one with null game stats. That gives the same numbers, but the call would read as a career lookup on game data, and the career helper's key-union step would still be tied to the loop. A plain IDs-and-getter helper keeps each public method honest about what it means.

Results must not change. Single-game passes the game keys with a getter over gameStats. Career passes its HashSet of joined keys with the same career-plus-game sum it uses now, and the null check on gameStats stays inside the lambda. Both key collections are probably `IEnumerable<string>` already, since the current loops use them in a foreach over strings. The zero-floor comment moves into the shared helper. The career example comment stays with its lambda. No caller sees a change.

Take a player with 10 career receiving TDs and 2 in the current game. Today the career helper gives 12, and after the change it still gives 12. With no players at all, both helpers return 0 now and will still return 0. A test should pin down the empty case, the career-plus-game sum, and a player who appears only in the game stats.

@@ -477,11 +477,19 @@
     /// </summary>
     public static int GetHighestSingleGameStatForAnyPlayer(EStats stat, DictionaryOfStats gameStats)
     {
+        return GetHighestForAnyPlayer(gameStats.Items.Keys, playerID => gameStats.Get(playerID, stat));
+    }
+
+    /// <summary>
+    /// The most any one of the players holds, as value reads it for each.
+    /// </summary>
+    private static int GetHighestForAnyPlayer(IEnumerable<string> playerIDs, Func<string, int> value)
+    {
         // Starting at 0 means an empty set of players, or a stat no one has, gives 0.
         int highest = 0;
-        foreach (string playerID in gameStats.Items.Keys)
-        {
-            highest = Math.Max(highest, gameStats.Get(playerID, stat));
+        foreach (string playerID in playerIDs)
+        {
+            highest = Math.Max(highest, value(playerID));
         }
         return highest;
     }
@@ -499,14 +507,9 @@
         {
             playerIDs.UnionWith(gameStats.Items.Keys);
         }
-        int highest = 0;
-        foreach (string playerID in playerIDs)
-        {
-            // Each player's value is the career total plus the current game's. For example, 10 in
-            // his career plus 2 today counts as 12.
-            highest = Math.Max(highest, careerStats.Get(playerID, stat) + (gameStats == null ? 0 : gameStats.Get(playerID, stat)));
-        }
-        return highest;
+        // Each player's value is the career total plus the current game's. For example, 10 in his
+        // career plus 2 today counts as 12.
+        return GetHighestForAnyPlayer(playerIDs, playerID => careerStats.Get(playerID, stat) + (gameStats == null ? 0 : gameStats.Get(playerID, stat)));
     }
 
     #endregion
